The level-5 lung quiz spells out its six parts in three places that have to agree. The question texts are in AddElements. The case labels and the scene object names are in a six-branch switch in GenerateQuestion. Six private fields exist only to hold one part for the length of one case. If someone adds or renames a part in one place and not the others, the question still shows, but nothing is highlighted or tagged Correct, and the round cannot be answered correctly. Each part should be defined once, as a question text paired with its scene object. The quiz, its order and its randomness should behave exactly as they do today.

Today the round is built in two steps that share no data. AddElements pushes six literal question strings into randomQuestion. GenerateQuestion picks a random index, shows that string, and then switches on the same string. Each of its six near-identical case blocks calls GameObject.Find with a hyphenated scene name, triggers "TurnItRed" on the Animator, tags the object "Correct", stores it in prevPart and plays its AudioSource. The only thing that differs between the cases is the pair of strings, the question text and the scene name. The six fields alveolarsacs, alveoli, capillarybeds, pulmonaryartery, pulmonaryvein and bronchioles are assigned and used inside their own case and nowhere else in the class.

The structure allows a silent failure. Suppose a question string in AddElements and a case label in the switch drift apart, for example through a typo or a part added to one place only. The question text is still written to the screen and the name is still removed from the list. No case matches, so no part is highlighted, nothing is tagged "Correct", and prevPart keeps pointing at the previous part, which was already untagged before GenerateQuestion ran. From then until the slider runs out, a click on any tagged part lands in the "Incorrect" branch. The timer then counts a miss and restores the old part a second time. The player has no way to answer that question correctly, and no error appears anywhere.

I want one table of rows, where each row holds the question text and the scene object name. A static readonly two-dimensional string array, lungParts, suits the file. It is plain, keeps the pairs visually side by side, and preserves order. A Dictionary would also pair the strings. I don't want the round's random sequence to depend on enumeration order, though, and the order of the list matters, as shown below.

With the table in place, randomQuestion no longer needs to carry the strings themselves. If it holds row indices into lungParts, GenerateQuestion can read the text and the scene name straight from the chosen row, and no lookup step is needed. A lookup could also fail, which is the very mismatch I am removing. Keeping strings and searching the table for the matching row would leave a "not found" path to handle for no gain. The list is private and only touched inside this class, so changing it from List<string> to List<int> affects nothing outside.

AddElements stays public with the same signature. It now loops over lungParts.GetLength(0) and adds each row index in table order, 0 through 5. The table rows are in the same order as the old Add calls: alveolar sacs, alveoli, capillary beds, pulmonary artery, pulmonary vein, bronchioles. So the list positions line up one for one with the old strings.

GenerateQuestion keeps its shape. The empty-list branch that starts ShowLevelPanel, sets gameOver and pins the slider at 1 is untouched, and so is the slider reset and the Random.Range call. After the index is drawn, the row is read from randomQuestion. question.text is set from column 0, and one GameObject.Find on column 1 yields the part. The same four steps then run once instead of six times: trigger "TurnItRed", tag "Correct", assign prevPart, play the AudioSource. The RemoveAt of the drawn position stays where it was, so each row is still asked exactly once per round.

Take a fresh round where Random.Range(0, 6) returns 2. Under the present lines, randomQuestion[2] is "CAPILLARY BEDS", the matching case finds "capillary-beds", and that string is removed. Under the new lines, randomQuestion[2] is row 2, lungParts[2, 0] is "CAPILLARY BEDS" and lungParts[2, 1] is "capillary-beds". The same text is shown, the same object is found, and position 2 is removed. The list becomes 0, 1, 3, 4, 5, mirroring the old remaining names. If the next draw is Random.Range(0, 5) returning 2, the old code asks "PULMONARY ARTERY" and the new code reads row 3, which is "PULMONARY ARTERY" and "pulmonary-artery". The sequence of questions for a given sequence of random draws is identical, which is why I keep the table order equal to the old Add order.

The comment about GameObject.Find only returning active objects still applies. It moves from the first case to the single Find call. Every scene name still has to exist and be active under the Level 5 screen when it is asked for. That was true before, and the strings themselves are copied unchanged.

Several comments describe the list as holding "six names". The OnEnable comment says a re-enabled round "still has exactly six names". The removal comment says "each of the six parts is asked exactly once". The GenerateQuestion summary talks about picking and removing a "name". The class summary says "each of the six lung parts". After the change the list holds rows of lungParts, and the count follows the table rather than a hard-coded six, so I reword each of these. The OnEnable logic itself, which clears the list before AddElements refills it, stays as it is. The reworded comment says each row appears exactly once.

The six per-part fields go away because nothing reads them once the switch is gone. A single local part replaces them inside the branch. They are private, and no other class refers to them. The public surface that other scripts rely on is unchanged: inst, prevPart, GenerateQuestion, PopupClose, the popups and the panel objects. RespiratoryScanL5 restores inst.prevPart and calls inst.GenerateQuestion() after a scan hit. RespiratorySystem resets prevPart's color and tag when switching modes. Both keep getting a prevPart that is the highlighted part for the current question, set at the same moment as before.

I considered the other repeated blocks in this class while I was here. These are the un-highlight sequence repeated in the time-up, correct and incorrect paths of Update, the long GameObject.Find chain in OnEnable, and the duplicated score blocks in ShowLevelPanel. They are separate concerns, and they don't cause the mismatch problem described in the task. Folding them in would blur what this change is about, so I leave them for another time.

One edge case is the table itself. A row whose scene name doesn't exist would make GameObject.Find return null, and the next line would throw, just as a wrong name inside a case does today. The difference is that the question text and scene name now sit on the same line, where a mismatch is easy to spot. An unmatched question text can no longer occur at all, because the text and the object come from the same row. The trailing comma after the last row is legal in a C# array initializer and keeps future additions to one-line changes.

A test should enable the component with the Level 5 scene loaded. It should then call GenerateQuestion six times, each time resolving prevPart as an answer, and check three things: the six question texts are distinct and are exactly the column-0 strings of lungParts, each prevPart's name equals the column-1 string of the row whose text was shown, and each was tagged "Correct" when asked. A seventh call should set gameOver and leave the slider at 1. A second test should fix the random draws, or record them, and confirm that the question order matches what the old string list would have produced for the same draws.

@@ -6,8 +6,8 @@
 using System;
 
 /// <summary>
-/// Touch-mode quiz for level 5. It asks for each of the six lung parts once, in random order, with
-/// a timer on each question. Then it shows the level-complete panel.
+/// Touch-mode quiz for level 5. It asks for each lung part listed in lungParts once, in random
+/// order, with a timer on each question. Then it shows the level-complete panel.
 /// </summary>
 public class RespiratoryGenerateQuestionL5 : MonoBehaviour
 {
@@ -18,8 +18,23 @@
     /// </summary>
     public static int a, b;
     public Slider sliderQuestion;
-    List<string> randomQuestion = new List<string>();
-    GameObject alveolarsacs, alveoli, capillarybeds, pulmonaryartery, pulmonaryvein, bronchioles;
+    /// <summary>
+    /// Row indices into lungParts that have not been asked yet in this round.
+    /// </summary>
+    List<int> randomQuestion = new List<int>();
+    /// <summary>
+    /// The parts asked in this level, one row each: the question text shown to the player and the
+    /// name of the scene object that is highlighted for it. A part is added or renamed here only.
+    /// </summary>
+    static readonly string[,] lungParts =
+    {
+        { "ALVEOLAR SACS", "alveolar-sacs" },
+        { "ALVEOLI", "alveoli" },
+        { "CAPILLARY BEDS", "capillary-beds" },
+        { "PULMONARY ARTERY", "pulmonary-artery" },
+        { "PULMONARY VEIN", "pulmonary-vein" },
+        { "BRONCHIOLES", "bronchioles" },
+    };
     public Text performanceScore, question, correctText;
     public Text incorrectText;
     public Text yourScore, correctScore, incorrectScore;
@@ -61,8 +76,8 @@
         }
         b = 1;
         inst = this;
-        // The list is cleared before it is refilled, so a re-enabled round still has exactly six
-        // names.
+        // The list is cleared before it is refilled, so a re-enabled round still holds each row of
+        // lungParts exactly once.
         randomQuestion.Clear();
         AddElements();
         sliderQuestion.gameObject.SetActive(true);
@@ -165,18 +180,19 @@
         incorrectPopup.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills randomQuestion with one entry per row of lungParts, in table order.
+    /// </summary>
     public void AddElements()
     {
-        randomQuestion.Add("ALVEOLAR SACS");
-        randomQuestion.Add("ALVEOLI");
-        randomQuestion.Add("CAPILLARY BEDS");
-        randomQuestion.Add("PULMONARY ARTERY");
-        randomQuestion.Add("PULMONARY VEIN");
-        randomQuestion.Add("BRONCHIOLES");
-    }
-    /// <summary>
-    /// Picks a random remaining name, highlights its part, tags that part Correct and removes the
-    /// name. An empty list ends the round instead.
+        for (int row = 0; row < lungParts.GetLength(0); row++)
+        {
+            randomQuestion.Add(row);
+        }
+    }
+    /// <summary>
+    /// Picks a random remaining row of lungParts, shows its question, highlights its part, tags that
+    /// part Correct and removes the row. An empty list ends the round instead.
     /// </summary>
     public void GenerateQuestion()
     {
@@ -186,61 +202,18 @@
             sliderQuestion.value = 0;
             randomElement = Random.Range(0, randomQuestion.Count);
 
-            question.text = randomQuestion[randomElement];
-
-            switch (randomQuestion[randomElement])
-            {
-                case "ALVEOLAR SACS":
-                    // GameObject.Find returns only active objects, so each named part must be
-                    // active when it is asked for.
-                    alveolarsacs = GameObject.Find("alveolar-sacs");
-                    alveolarsacs.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    alveolarsacs.tag = "Correct";
-                    prevPart = alveolarsacs;
-                    alveolarsacs.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "ALVEOLI":
-                    alveoli = GameObject.Find("alveoli");
-                    alveoli.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    alveoli.tag = "Correct";
-                    prevPart = alveoli;
-                    alveoli.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "CAPILLARY BEDS":
-                    capillarybeds = GameObject.Find("capillary-beds");
-                    capillarybeds.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    capillarybeds.tag = "Correct";
-                    prevPart = capillarybeds;
-                    capillarybeds.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "PULMONARY ARTERY":
-                    pulmonaryartery = GameObject.Find("pulmonary-artery");
-                    pulmonaryartery.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    pulmonaryartery.tag = "Correct";
-                    prevPart = pulmonaryartery;
-                    pulmonaryartery.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "PULMONARY VEIN":
-                    pulmonaryvein = GameObject.Find("pulmonary-vein");
-                    pulmonaryvein.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    pulmonaryvein.tag = "Correct";
-                    prevPart = pulmonaryvein;
-                    pulmonaryvein.GetComponent<AudioSource>().Play();
-                    break;
-
-                case "BRONCHIOLES":
-                    bronchioles = GameObject.Find("bronchioles");
-                    bronchioles.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    bronchioles.tag = "Correct";
-                    prevPart = bronchioles;
-                    bronchioles.GetComponent<AudioSource>().Play();
-                    break;
-            }
-            // Removing the name means each of the six parts is asked exactly once per round.
+            int row = randomQuestion[randomElement];
+
+            question.text = lungParts[row, 0];
+
+            // GameObject.Find returns only active objects, so each named part must be active when
+            // it is asked for.
+            GameObject part = GameObject.Find(lungParts[row, 1]);
+            part.GetComponent<Animator>().SetTrigger("TurnItRed");
+            part.tag = "Correct";
+            prevPart = part;
+            part.GetComponent<AudioSource>().Play();
+            // Removing the entry means each part in lungParts is asked exactly once per round.
             randomQuestion.RemoveAt(randomElement);
         }
         else
